When something goes wrong while a game session is starting or shutting down, the test helper leaves the process in a broken state. A failed start leaves the console captured, the plug-in's patches applied and a temp folder behind. A failed quit skips the rest of the cleanup. Because the tests share one game process and run one after another, a single failing test can break every test that follows it. Starting and disposing a session should always give back the console, undo the patches and remove the config folder. The error that caused the failure must still reach the test.

The session changes three pieces of process-wide state: it swaps `Console.Out` for its own `StringWriter`, the plug-in installs Harmony patches under "test.weaponeditor.menu", and it creates a per-session folder under the temp path. `Dispose` undoes all three in sequence: `Program.Quit()`, then the Harmony unpatch, then `Console.SetOut(originalOut)`, then the folder delete. The statements are plain sequential calls, so an exception from any of them skips everything after it.

The worst case is `Program.Quit()` throwing. Then the patches stay, the console is never restored and the folder is never deleted. The next session captures `Console.Out` as its "original", which is now the previous session's `StringWriter`. On its own dispose it restores that writer rather than the real console, so output from later tests vanishes into a dead buffer. The old patches also sit on top of the new ones that the next `Program.Start` installs. With parallelization disabled and `Program` being static, the next test runs in exactly this polluted process.

The constructor has the same problem from the other side. If `File.WriteAllLines` or `Program.Start` throws, the object is never constructed, so the `using` block in the test never gets a session to dispose. Whatever `Start` patched before it failed stays patched, the console stays redirected and the folder stays on disk. For example, if `Program.Start` throws halfway through, the console is left pointing at the orphaned writer today. With the fix, the constructor unpatches, restores `originalOut`, deletes the folder and rethrows the same exception, so the test still reports the real cause.

`Restart` has a smaller version of the problem. If `Program.Quit()` throws there, the unpatch never runs. The session is still disposed by the caller's `using`, but I want every unpatch site to behave the same way. So `Restart` does the unpatch in a `finally` and only then calls `Program.Start`. If `Start` throws inside `Restart`, the session already exists and its `Dispose` handles the rest.

I could sprinkle try/finally through `Dispose` and copy the same block into the constructor's failure path. Instead I pull the shared part into one private helper that releases the process state: unpatch, then in a `finally` restore the console and delete the folder. `Dispose` becomes `Program.Quit()` in a try with that helper in the finally. A `Program.Quit()` failure still propagates after cleanup, so a broken quit is reported and not hidden. The Harmony call also gets its own small helper because it now appears in three paths, and the string id must stay identical in all of them.

In the constructor's catch I also call `Program.Quit()`, because a partially started game may have begun things that only quitting stops. There I swallow any exception from `Quit`. The session is already failing, and an error from quitting a half-started game would replace the exception the test author needs to see. I wrap the whole body after `CreateDirectory` in the try, including the saved-weapons write. That way a bad write also removes the folder. Restoring `originalOut` when the console was never redirected is harmless.

The folder delete currently catches only `IOException`. On Windows a read-only file left by the game makes `Directory.Delete` throw `UnauthorizedAccessException`. That comes out of `Dispose`, and inside a `using` it masks the test's own assertion failure. Leaving a temp folder behind is the intended outcome when deletion fails, so I catch that exception as well. It stays at the end of the cleanup chain, so it cannot stop the console or patches from being restored.

Callers keep the same surface: `GameSession(...)`, `Run`, `Restart`, `Log`, `ConfigFolder`, `SavedWeaponsFile`, `Decoded`, `Preview`, `Count` and `SavedWeapon` keep their names and behaviour. A normal session that starts and quits cleanly goes through the same four steps in the same order as today. The class summary says disposing quits the game and undoes the patches. I extend it to say that cleanup also happens when quitting fails or when the session fails to start, so the comment stays true.

A test could pin this down by making `Program.Start` fail, for example with a config folder path it cannot use. It would then check that `Console.Out` is the same writer as before the attempt, and that a following `GameSession` still sees "Loaded WeaponEditor saved weapons: 0" in its own `Log`. That second check only holds if the console and patches were actually handed back.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One run of the stand-in game with the plug-in loaded from its build output, driven by the
 /// commands a user types, with its own config folder. Disposing quits the game and undoes the
-/// plug-in's Harmony patches.
+/// plug-in's Harmony patches; the console, the patches and the folder are given back even when
+/// quitting fails, and a session that fails to start gives them back before rethrowing.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
@@ -21,9 +22,19 @@
     public GameSession(params string[] savedWeaponLines)
     {
         Directory.CreateDirectory(ConfigFolder);
-        if (savedWeaponLines.Length > 0) File.WriteAllLines(SavedWeaponsFile, savedWeaponLines);
-        Console.SetOut(output);
-        Program.Start(ConfigFolder, null);
+        try
+        {
+            if (savedWeaponLines.Length > 0) File.WriteAllLines(SavedWeaponsFile, savedWeaponLines);
+            Console.SetOut(output);
+            Program.Start(ConfigFolder, null);
+        }
+        catch
+        {
+            // No test gets a session to dispose, so put back what the failed start changed.
+            try { Program.Quit(); } catch (Exception) { }
+            Release();
+            throw;
+        }
     }
 
     public string SavedWeaponsFile { get { return Path.Combine(ConfigFolder, "WeaponEditorSavedWeapons.txt"); } }
@@ -39,8 +50,8 @@
 
     public void Restart()
     {
-        Program.Quit();
-        new Harmony("tests").UnpatchAll("test.weaponeditor.menu");
+        try { Program.Quit(); }
+        finally { Unpatch(); }
         Program.Start(ConfigFolder, null);
     }
 
@@ -69,9 +80,25 @@
 
     public void Dispose()
     {
-        Program.Quit();
+        try { Program.Quit(); }
+        finally { Release(); }
+    }
+
+    /// <summary>Undoes the plug-in's patches, gives the console back and removes the config folder, each even when an earlier step fails.</summary>
+    private void Release()
+    {
+        try { Unpatch(); }
+        finally
+        {
+            Console.SetOut(originalOut);
+            try { Directory.Delete(ConfigFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void Unpatch()
+    {
         new Harmony("tests").UnpatchAll("test.weaponeditor.menu");
-        Console.SetOut(originalOut);
-        try { Directory.Delete(ConfigFolder, true); } catch (IOException) { }
     }
 }
